The first-open flag for a hero position can be shared between accounts. The saved key joins the account string and the position id directly, so "3_1001" with position 2 and "3_100" with position 12 both use "3_10012", and marking one makes the other look already opened. Each pair of account and position should have its own answer. Flags players have already saved must still count for the pair they were saved for. The one accepted exception is an old flag that a clashing pair has since overwritten: that position may count as first-opened once more.

IsFristOpenHero builds its key by putting whichPosId straight after the string from GetPlayerCurAccount, and then returns true only if PlayerPrefs has no such key. SetFirstOpenHero builds the same key and stores the position id under it. The account string already has an underscore between its two numbers, but nothing marks where the second number ends and the position begins, so the key cannot be split back into its parts.

The values show it. Account "3_1001" with position 2 gives "3_10012", and account "3_100" with position 12 gives "3_10012" as well. Say the first account calls SetFirstOpenHero(2) on a device with no saved flags. The key now exists with the value 2. If the second account then asks IsFristOpenHero(12), HasKey is true and the answer is false, although that account has never opened that position.

The clash has limits, and I want to be honest about them. It needs two accounts on the same server number, where one role id is the beginning of the other, and positions with different numbers of digits. If every position id is a single digit, two different pairs cannot produce the same string. ShangZhenPanel passes its index i to both methods, and the range of that index still has to be checked. The methods accept any int, though, so their answer should not rest on a limit that they neither state nor enforce.

The obvious remedy is a separator before the position id, and that is the core of it. With a separator, account "3_1001" and position 2 give a string ending in "3_1001_2", while account "3_100" and position 12 give one ending in "3_100_12". I also want a fixed word at the front. ShangZhenPanel fetches the bare account string for its own use, and it may well build its own saved keys from it, so a key that is only the account, an underscore and a number could meet one of those. Starting with "FirstOpenHero_" avoids that, and it also keeps the key distinct from every older one, since those begin with the server number.

Simply switching to the new key would be wrong for players who already have flags. All of those sit under the joined key, so every position would suddenly count as first-opened again, and whatever the panel does on a first opening would probably run a second time. The old key therefore has to be read as well, but not by its existence alone, because that would carry the same clash into the new behaviour.

Fortunately the old data holds enough to settle it. SetFirstOpenHero already stores whichPosId as the value, even though the present check never looks at it. Given the joined string and the position that was written, removing the position from the end leaves exactly one account. So an old key whose value equals the position asked for belongs to the current account, and one with another value belongs to somebody else. For an old save with "3_10012" holding 2, account "3_1001" with position 2 gets false both before and after, while account "3_100" with position 12 goes from false to true.

I consider using only that value check and leaving the keys as they are. It is smaller, but it fails as soon as both pairs are marked. The second write replaces 2 with 12, and the first account then finds a value that does not match and is told that its position is unopened. The two would keep taking the flag from each other. One slot cannot hold two facts, so a separate key is needed for new flags, and the value check is only for old ones.

On the writing side I keep setting the joined key too, but only when nothing holds it yet. Anything that still tests for that key, such as an older build on the same device, then finds it just as it does today. Leaving an existing value alone matters more. It may be the only record of another account's flag from before the separated keys, and overwriting it would destroy what the read relies on. After this, a value in the old key is that of the first writer and not the last, which is safe for the read because each new flag is also stored under its own key.

One loss cannot be repaired. If both clashing pairs were marked in the past, the old key holds only the later position, and nothing shows that the earlier one was ever there. That earlier account gets true once where it gets false today, until SetFirstOpenHero runs for it and gives it its own key. The alternative is to trust any value, which is the fault itself, so I accept this and want it stated openly.

Position 0 needs care, because GetInt returns 0 for a missing key. Comparing the value alone would make an untouched position 0 look opened. The old-key test therefore keeps HasKey in front of the comparison, and a missing key still means first-opened. In the separated key only existence matters, so no value can be misread there.

The public methods keep their names, parameters and return types, so the calls in ShangZhenPanel compile as they stand. GetPlayerCurAccount returns the same string as before, which matters because the panel uses it directly. The two key forms go into private helpers so that reading and writing cannot drift apart. The comments that describe the flags as one directly joined key, and the one saying that only the key's existence is ever read, stop being true and have to be reworded.

A test should start from empty PlayerPrefs, mark position 2 for "3_1001", and check that "3_100" with position 12 is still first-opened. It should then mark that one too and check that both answer false. A second case should store 2 under "3_10012" by hand, as an old save does, and expect false for the owner and true for the other pair, with the value still 2 after the other pair is marked. Position 0 without any key should give true.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of accounts, each written as "serverId_roleId", in PlayerPrefs as one
  * '+'-terminated string under UseAccounts. AddCurAccount reads that list through GetCounts and
- * appends the current account if it is not already there. The first-open hero flags use keys built
- * from the current account string plus a position id, so RoleMgr must already hold the role id
- * when any of these methods runs.
+ * appends the current account if it is not already there. Each first-open hero flag has its own
+ * key, in which a separator stands between the account string and the position id. Older saves
+ * only have a key with the two run together, which different pairs of account and position can
+ * share, so that key is trusted only when its value is the position id asked for. Both keys contain
+ * the current account string, so RoleMgr must already hold the role id when any of these methods
+ * runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
     
 public class PlayerAccountsMgr 
 {
+    // Starts every separated first-open key, so that it can never equal one of the older keys,
+    // which start with the server id.
+    private const string FirstOpenHeroPrefix = "FirstOpenHero_";
+
     /// <summary>
     /// 获取玩家账号数据
     /// </summary>
@@ -43,6 +50,20 @@
         string curAccountStr = PlayerPrefs.GetInt("server_id").ToString() + "_" + Assets.Scripts.Role.RoleMgr.Instance.RoleId.ToString();
 
         return curAccountStr;
+    }
+
+    // Account "3_1001" with position 2 gives "FirstOpenHero_3_1001_2", while "3_100" with
+    // position 12 gives "FirstOpenHero_3_100_12".
+    private static string GetFirstOpenHeroKey(int whichPosId)
+    {
+        return FirstOpenHeroPrefix + GetPlayerCurAccount() + "_" + whichPosId.ToString();
+    }
+
+    // The key of older saves, with the position id appended directly: "3_1001" with position 2
+    // gives "3_10012", and so does "3_100" with position 12.
+    private static string GetOldFirstOpenHeroKey(int whichPosId)
+    {
+        return GetPlayerCurAccount() + whichPosId.ToString();
     }
     /// <summary>
     /// 每次登录游戏，检查该账户是否存在，不存在则新增
@@ -91,27 +112,45 @@
     }
 
     /// <summary>
-    /// 返回英雄位是否是第一次上阵
+    /// 返回当前账号的该英雄位是否是第一次上阵
+    /// (各账号、各英雄位互不影响)
     /// </summary>
     /// <param name="whichPosId"></param>
     /// <returns></returns>
     public static bool IsFristOpenHero(int whichPosId)
     {
-        // The position id is appended directly, so "3_1001" with position 2 gives the key
-        // "3_10012".
-        string key= GetPlayerCurAccount() + whichPosId.ToString();
+        // A position counts as first-opened until SetFirstOpenHero stores any value under its
+        // separated key.
+        if (PlayerPrefs.HasKey(GetFirstOpenHeroKey(whichPosId)))
+        {
+            return false;
+        }
 
-        // A position counts as first-opened until SetFirstOpenHero stores any value under this
-        // key.
-        return !PlayerPrefs.HasKey(key);
+        // An older save may only have the old key. Its value is the position id it was written
+        // for, so a different value means that the flag belongs to another account. HasKey is
+        // still needed, because GetInt gives 0 for a missing key and 0 can be a position id.
+        string oldKey = GetOldFirstOpenHeroKey(whichPosId);
+
+        return !PlayerPrefs.HasKey(oldKey) || PlayerPrefs.GetInt(oldKey) != whichPosId;
     }
 
+    /// <summary>
+    /// 记录当前账号的该英雄位已经上阵过
+    /// </summary>
+    /// <param name="whichPosId"></param>
     public static void SetFirstOpenHero(int whichPosId)
     {
-        string key = GetPlayerCurAccount() + whichPosId.ToString();
+        // Only the existence of the separated key is ever read; its value is just the position id.
+        PlayerPrefs.SetInt(GetFirstOpenHeroKey(whichPosId), whichPosId);
 
-        // The stored value is just the position id, since only the key's existence is ever read.
-        PlayerPrefs.SetInt(key, whichPosId);
+        // The old key is still set for anything that tests for it, but a value already there is
+        // left alone: it may be the only record of another account's flag from an older save.
+        string oldKey = GetOldFirstOpenHeroKey(whichPosId);
+        if (!PlayerPrefs.HasKey(oldKey))
+        {
+            PlayerPrefs.SetInt(oldKey, whichPosId);
+        }
+
         PlayerPrefs.Save();
     }
 
